The super training test only covers a visit that ends in a training. It compares the hero's level and the training item count from before the panel opens with those after the train button is clicked, so a panel that took the item as soon as the hero is set on the slot would still pass. Nothing covers a player who sets a hero and then closes the panel. Please cover that visit: level and item count must stay as they were, and the panel must start without a hero next time. Keep every existing check on a completed training.

The present training test is one long method. It moves the world to the super training era, gives the hero its items and troop, opens the panel, drops the hero on the slot, clicks the train button, and checks the level and the item count. Each check is sound by itself. What interests me is where the two reference values are read: `items` and `level` are taken before the panel opens and are compared only after `BtnSingle` has been clicked.

That leaves a gap in the middle. Suppose the role holds 4 training items and the hero stands at level 10. In the right flow the drop changes nothing, and the click takes the count to 3 and the level to 11. Now suppose a faulty flow takes the item at the drop and only raises the level at the click. It also ends at 3 and 11, and the present assertions accept it, because `items - 1` is 3 in both cases.

The player would notice the difference at once. Somebody who drags a card onto the slot, thinks better of it and closes the panel would have paid an item for nothing. So the case worth adding is that visit: set the hero, close, and compare. With the same 4 items and level 10, the new test expects 4 and 10 afterwards. The faulty flow gives 2, because the hero is set on the slot twice before the comparison, and the `Assert.Equal` on the item count fails.

A comparison made straight after the close would be weak. If a message did go to the server on the drop or on the close, the server might not have handled it when the assertion runs, and the test would pass for the wrong reason. A fixed wait would help, but it would only be an arbitrary number of frames. I prefer to let the test open the panel a second time before it compares. That takes the client through more frames, and it is itself something a player does.

The second opening also checks something else. The present test asserts that the train button is disabled before a hero is set, but only on the first opening. If the panel or its service kept the previous hero, the button could be live on the next visit. Going through the same opening steps twice repeats the disabled check after a hero has already been on the slot, so a leftover selection fails there.

To open twice, I need the opening and the drop in a form I can call. They move into `OpenWithHero`, which takes the hero's UniqueID, waits for the panel, asserts the disabled button, dispatches the drop and waits for the button to become live. The waits keep their limits of 60 frames, and the drop payload keeps its order of handler first and general second.

The one difference inside it is where the general comes from. Today it is the object kept from the last poll of the troop type. A method that can run several times should not depend on a reference captured earlier, since the client may replace its general when an update arrives. So it asks `GeneralInfoService` for the general by UniqueID at the moment of the drop. On a first visit that should be the same hero in the same state.

The era, the items, the led troop and the restoring in `finally` are needed by both tests. Copying that block would give two places that must restore shared state correctly, and forgetting one would break tests elsewhere. I therefore turn the existing method into `WithAHeroOfAPurpleTroop`, which does the setup, runs a visit passed to it and restores afterwards. The visit gets the server's heroes, the hero and the UniqueID, which is all that either test reads. The `Action` type needs `using System;`.

Another route is to append the cancelled visit to the end of the existing test. It would be shorter, but a failure in the training part would then hide the result of the other part, and the test name would no longer say what broke. Two facts with names of their own are easier to read when one goes red.

Running the setup twice raises a question that a single test never had to face. `finally` puts the led troop back, but it does not undo the raise from 1201 to 1202. Sending cultivate message 5 for 1201 again, on a troop already at 1202, is probably refused, and at worst it might move the troop on to another level. I would rather not have the tests rest on either outcome.

So the class remembers which heroes it has raised in a static set, `raised`. It has to be static because xUnit creates a new instance of the class for each test. For the first test to arrive, `raised.Add(uid)` returns true, and the `Soldier12` items and message 5 are sent. For the second it returns false, and only message 4 goes out, leading 1202. The order in which the two tests run does not matter. This does assume that the game world lives as long as the class's static state, which the shared hero and the shared collection suggest but which is still worth checking.

The checks of a completed training stay as they are: the level cap precondition, the server level going up by one within 60 frames, exactly one item used, the client's `nLevel` following, and the panel gone after the close. The cap precondition goes with the training test, because a cancelled visit expects no gain and has no need of room below the cap. The name `AHeroOfAPurpleTroopSuperTrainsForTheErasItem` stays too, so anyone filtering by it still finds it.

The cancelled visit leaves its added item with the role, since nothing spends it. That is harmless here, because both tests read the count after the setup and compare against that reading instead of a fixed number. If the training test runs second, it might start from 5 instead of 4 and expect 4 afterwards. I do not add a clean-up for this, as the present test does not remove leftovers of its setup either.

The header comment speaks of one other test and of a check after one training, which stops being true, so it changes to describe both visits. What the tests should pin down together is that the price is paid by the train button and by nothing else: one click costs one item and gives one level, while setting a hero and leaving costs none and gives none.

@@ -1,12 +1,14 @@
 /*
  * Exercises super training reached from the training NPC in the city, whose head opens a choice
  * list with super training in the second cell. One test expects the refusal tip and no panel
- * before the emperor era. The other test moves the server's world trend to the super-training era
- * and gives the hero the items and troop it needs through GM and cultivate messages. It then drops
- * the hero on the panel's slot by dispatching the drop event directly and checks the level and
- * item count after one training. The era and the hero's led troop are shared state, so both are
- * restored in finally.
+ * before the emperor era. The other tests move the server's world trend to the super-training era
+ * and give the hero the items and troop it needs through GM and cultivate messages. They then drop
+ * the hero on the panel's slot by dispatching the drop event directly and check the level and
+ * item count, once after a training and once after leaving the panel without one. The era and the
+ * hero's led troop are shared state, so both are restored in finally.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Civilization.Core.Helpers;
 using Civilization.Core.Var;
@@ -38,6 +40,11 @@
         /// </summary>
         private const string NpcHead = "UICamera/HeadInfoPanel(Clone)/Root/CharacterHeadItem_30023/UnLock/Name";
         private const string Panel = "UICamera/STrainGeneralPanel(Clone)";
+        /// <summary>
+        /// The heroes whose troop these tests have raised already. It is static because xUnit makes
+        /// a new instance for each test while the game's world is shared.
+        /// </summary>
+        private static readonly HashSet<string> raised = new HashSet<string>();
         private readonly RunningGame game;
 
         public SuperTrainingTests(RunningGame game)
@@ -54,6 +61,30 @@
             // The second cell must be the super training choice before it is clicked.
             Assert.Contains("UI_STrainGeneral_01", game.Tree("UICamera/UISelPanel(Clone)/Scroll/Cell(Clone)[1]"));
             game.Click("UICamera/UISelPanel(Clone)/Scroll/Cell(Clone)[1]/Btn");
+        }
+
+        /// <summary>
+        /// Opens the panel, which must start without a hero on each visit, and sets the hero on the
+        /// training slot.
+        /// </summary>
+        private void OpenWithHero(string uid)
+        {
+            OpenSuperTraining();
+            Assert.True(game.FramesUntil(() => game.Tree("UICamera").Contains("STrainGeneralPanel(Clone)"), 60), game.Tree("UICamera"));
+            // The train button stays disabled until a hero is set on the slot.
+            Assert.Contains("BtnSingle [button disabled]", game.Tree(Panel + "/CreatPanel/Cost"));
+            // The player drags the hero's card from the list onto the training slot.
+            STrainGeneralPanel panel = Helper.GUI.GetPanel<STrainGeneralPanel>();
+            string slot = "CreatPanel/General/dragImage/Item";
+            VarStore drop = VarStore.CreateVarStore();
+            // The drop payload carries the slot's drop handler and then the general, the order
+            // the panel's drag logic reads them in.
+            drop.AddObject(panel.GetChild<DropHandler>(slot));
+            drop.AddObject(API.DataService.Get<GeneralInfoService>().GetGeneralByUID(uid));
+            // Dispatching on the slot's drag logic skips the pointer drag and goes straight to
+            // the drop handling.
+            panel.GetChild<DragHandler>(slot).Logic.DispatchEvent(new BubbleEvent((int)UniqueIDDefine.DP_DROP, drop));
+            Assert.True(game.FramesUntil(() => game.Tree(Panel + "/CreatPanel/Cost").Contains("BtnSingle [button]"), 60), game.Tree(Panel + "/CreatPanel"));
         }
 
         [Fact]
@@ -112,11 +143,10 @@
 
         /// <summary>
         /// In the emperor era, the hero's second troop type raised to its purple level (302, 5)
-        /// and led (302, 4): the hero set on the panel trains (309, 0) for a training item and
-        /// goes up a level.
-        /// </summary>
-        [Fact]
-        public void AHeroOfAPurpleTroopSuperTrainsForTheErasItem()
+        /// and led (302, 4), and a training item added: runs the visit with the server's heroes,
+        /// the hero and its UniqueID, then puts the led troop and the era back.
+        /// </summary>
+        private void WithAHeroOfAPurpleTroop(Action<ServerHeroes, ServerViewObj, string> visit)
         {
             TrainingTests.ToCity(game);
             ServerRole role = TrainingTests.Role(game);
@@ -130,39 +160,41 @@
             try
             {
                 Era(ServerWorld.SUPER_TRAIN_ERA);
-                Gm("additem Soldier12 2");
                 Gm("additem " + ServerWorld.SUPER_TRAIN_ITEM + " 1");
                 // The two cultivate messages follow the summary's order, raising first (5) and
-                // then leading (4). The client's general is then awaited until its troop type
-                // reads 1202.
-                Send(ClientMsgDefine.CLIENT_CUSTOMMSG_HERO_CULTIVATE, 5, uid, 1201, "Soldier12", 2);
+                // then leading (4). finally does not undo the raise, so it is sent only once for
+                // a hero.
+                if (raised.Add(uid))
+                {
+                    Gm("additem Soldier12 2");
+                    Send(ClientMsgDefine.CLIENT_CUSTOMMSG_HERO_CULTIVATE, 5, uid, 1201, "Soldier12", 2);
+                }
                 Send(ClientMsgDefine.CLIENT_CUSTOMMSG_HERO_CULTIVATE, 4, uid, 1202);
-                General general = null;
-                // general is assigned inside the lambda, so the object from the last poll is kept
-                // for the drop below.
-                Assert.True(game.FramesUntil(() => (general = API.DataService.Get<GeneralInfoService>().GetGeneralByUID(uid)).nSoldierLvType == 1202, 60));
+                Assert.True(game.FramesUntil(() => API.DataService.Get<GeneralInfoService>().GetGeneralByUID(uid).nSoldierLvType == 1202, 60));
+                visit(heroes, hero, uid);
+            }
+            finally
+            {
+                // The led troop is put back before the era, and this runs even when an assert
+                // above failed.
+                Send(ClientMsgDefine.CLIENT_CUSTOMMSG_HERO_CULTIVATE, 4, uid, troop);
+                Era(era);
+            }
+        }
+
+        /// <summary>
+        /// The hero set on the panel trains (309, 0) for a training item and goes up a level.
+        /// </summary>
+        [Fact]
+        public void AHeroOfAPurpleTroopSuperTrainsForTheErasItem()
+        {
+            WithAHeroOfAPurpleTroop((heroes, hero, uid) =>
+            {
                 int items = heroes.Amount(ServerWorld.SUPER_TRAIN_ITEM);
                 int level = hero.GetInt("Level");
                 // The hero must be below the cap, or no level gain could be seen.
                 Assert.True(level < ServerWorld.HERO_LEVEL_CAP);
-
-                OpenSuperTraining();
-                Assert.True(game.FramesUntil(() => game.Tree("UICamera").Contains("STrainGeneralPanel(Clone)"), 60), game.Tree("UICamera"));
-                // The train button stays disabled until a hero is set on the slot.
-                Assert.Contains("BtnSingle [button disabled]", game.Tree(Panel + "/CreatPanel/Cost"));
-                // The player drags the hero's card from the list onto the training slot.
-                STrainGeneralPanel panel = Helper.GUI.GetPanel<STrainGeneralPanel>();
-                string slot = "CreatPanel/General/dragImage/Item";
-                VarStore drop = VarStore.CreateVarStore();
-                // The drop payload carries the slot's drop handler and then the general, the order
-                // the panel's drag logic reads them in.
-                drop.AddObject(panel.GetChild<DropHandler>(slot));
-                drop.AddObject(general);
-                // Dispatching on the slot's drag logic skips the pointer drag and goes straight to
-                // the drop handling.
-                panel.GetChild<DragHandler>(slot).Logic.DispatchEvent(new BubbleEvent((int)UniqueIDDefine.DP_DROP, drop));
-                Assert.True(game.FramesUntil(() => game.Tree(Panel + "/CreatPanel/Cost").Contains("BtnSingle [button]"), 60), game.Tree(Panel + "/CreatPanel"));
-
+                OpenWithHero(uid);
                 game.Click(Panel + "/CreatPanel/Cost/BtnSingle");
                 // One training must raise the server hero's level by one and use one
                 // SUPER_TRAIN_ITEM.
@@ -171,14 +203,30 @@
                 Assert.True(game.FramesUntil(() => API.DataService.Get<GeneralInfoService>().GetGeneralByUID(uid).nLevel == level + 1, 60));
                 game.Click(Panel + "/UI/Close");
                 Assert.DoesNotContain("STrainGeneralPanel(Clone)", game.Tree("UICamera"));
-            }
-            finally
-            {
-                // The led troop is put back before the era, and this runs even when an assert
-                // above failed.
-                Send(ClientMsgDefine.CLIENT_CUSTOMMSG_HERO_CULTIVATE, 4, uid, troop);
-                Era(era);
-            }
+            });
+        }
+
+        /// <summary>
+        /// Only the train button costs anything: a hero set on the slot and left there keeps its
+        /// level, the item is not used, and the next visit starts without a hero.
+        /// </summary>
+        [Fact]
+        public void LeavingWithAHeroOnTheSlotCostsNothing()
+        {
+            WithAHeroOfAPurpleTroop((heroes, hero, uid) =>
+            {
+                int items = heroes.Amount(ServerWorld.SUPER_TRAIN_ITEM);
+                int level = hero.GetInt("Level");
+                OpenWithHero(uid);
+                game.Click(Panel + "/UI/Close");
+                Assert.DoesNotContain("STrainGeneralPanel(Clone)", game.Tree("UICamera"));
+                // The second visit also gives the server frames to handle anything the first one
+                // wrongly sent.
+                OpenWithHero(uid);
+                Assert.Equal(level, hero.GetInt("Level"));
+                Assert.Equal(items, heroes.Amount(ServerWorld.SUPER_TRAIN_ITEM));
+                game.Click(Panel + "/UI/Close");
+            });
         }
     }
 }
